The drive information dialog reads the drive list once when it opens and never again. If a USB stick is plugged in or pulled, a CD is inserted, or free space changes while the dialog is open, the user has to close and reopen it to see current values. There is also a window between the readiness check and the actual reads: a drive that vanishes in between throws out of the load handler instead of being shown as not ready. The dialog should be refreshable with F5, keep the selected drive where possible, and survive drives that disappear mid-read.

Today `setGUI` runs once from `Window_Loaded`. It walks `DriveInfo.GetDrives()`, builds one `DrivesProperty` page per drive, wraps each in a `TabItem` and selects the tab whose drive name equals `_lw`. Nothing rebuilds the tabs afterwards. The only key handling in `Window_KeyDown` closes the dialog on Return. The dialog is a snapshot of the moment it opened, even though drives are exactly the kind of thing that changes while a user looks at them.

The second weakness sits inside the loop. The ready branch is guarded by `d.IsReady == true`, and the comment says a drive that is not ready throws on the size and label reads. The guard only holds for the instant it is evaluated, though. If a stick is removed or a disc ejected after `IsReady` returns true but before `TotalSize`, `VolumeLabel` or `DriveFormat` is read, `DriveInfo` throws. That is an `IOException`, or its subclass `DriveNotFoundException`, and access problems come as `UnauthorizedAccessException`. Nothing catches it, so it escapes `Window_Loaded`, which probably takes the whole application down. A manual refresh makes this window much more likely to be hit, because users press F5 precisely while drives are changing. The two problems belong together.

For the refresh I want F5 in the existing `Window_KeyDown`. It should remember which drive is selected, clear `tabControl1.Items`, and run the same building code again. That needs `setGUI` to take the drive to select as a parameter instead of reading `_lw` directly. `Window_Loaded` then calls `setGUI(_lw)`, which behaves exactly as before, and a new `refreshGUI` passes whatever drive was selected. Callers construct the dialog with either an empty string or a drive name, and neither constructor nor `_lw` changes, so both keep working.

To find the selected drive after the fact, each `TabItem` gets its drive name in `Tag`. The header is no use for this: for ready drives it is the name plus the label in parentheses, and for others just the name. `Tag` always holds `d.Name`, so the existing exact comparison `d.Name.Equals(...)` works unchanged against it. In `refreshGUI` I read `tabControl1.SelectedItem as TabItem` and its `Tag as string`, falling back to `_lw` if nothing is selected.

I considered a `DispatcherTimer` that refreshes every few seconds. I am not doing that. `IsReady` and the size reads on a disconnected network drive can block for a long time, and doing that on the UI thread on a timer would freeze the dialog periodically without the user having asked for it. A user-triggered F5 only pays that cost when the user wants fresh data, and it needs no new import or lifetime handling on close.

I also considered updating the existing pages in place, matching tabs to drives by name. That gets awkward when drives appear or disappear: tabs would have to be inserted at the right position and dead ones removed. Clearing and rebuilding is simpler and reuses the one code path that already builds the pages correctly. The cost is that the `DrivesProperty` controls are recreated, which for a dozen labels and a rectangle is negligible.

For the mid-read failure I move the ready branch into a `fillReady` method that fills the page and returns the tab name. The loop starts with `string tabname = null;` and calls `fillReady` inside a try that catches `IOException` and `UnauthorizedAccessException`. The old `else` becomes `if (tabname == null)`, so the existing zero-value branch handles both cases: drives that were never ready and drives that failed while being read. The assignment to `tabname` happens only after `fillReady` returns, so a thrown read leaves it null.

A failed read may leave a half-filled page behind, for example drive name, label and type already set but sizes not. The not-ready branch then overwrites every label the ready path touches. That covers `ldrive2`, `lBez`, `lTyp2`, `lfilessystem2`, `lClustersize2`, the three size pairs and `bar.Fill`, so no stale partial value survives. The gradient computation moves into `fillReady` along with its comments. `bal` becomes a local there, and the loop no longer declares it.

`Basis.GetCluster` is called inside the ready path too. It probably wraps a native call, and whether it throws on a missing drive still has to be checked. If it throws something other than the two caught types, that still escapes, as it does today. I do not want a blanket `catch (Exception)` that would also hide bugs in the formatting helpers.

Selection after a refresh has one edge case. If the previously selected drive is gone, `setGUI` finds no match and leaves `selTab` at -1. After `Items.Clear()` the tab control's selection is probably reset as well, so `refreshGUI` explicitly selects index 0 whenever the selected index is negative and there are tabs. I keep that fallback out of `setGUI` itself so the initial load keeps its current behaviour for an empty `_lw`, as the existing comment describes. The selTab comment is updated to refer to the new parameter instead of `_lw`, and so is the case-sensitivity comment above the comparison.

In `Window_KeyDown` I add the branch as `else if (e.Key == Key.F5)` after the Return check and mark the event handled. Return keeps closing the dialog exactly as before. The German comment above the handler is extended to mention F5, and the comment at the `IsReady` check is reworded so it no longer claims that readiness alone decides which values appear.

Take a fixed drive "C:\" with 100 GB total and 25 GB free. On load, both now and afterwards, the tab reads "C:\ (label)", free shows 25 GB, and `bal` is 0.25, so the bar is green up to a quarter and red after. After F5 with C:\ selected, the tabs are rebuilt with current numbers and the C:\ tab is selected again because its `Tag` is "C:\". Now take a stick "E:\" that reports ready but is pulled before `TotalSize` is read. Today the exception leaves `setGUI` and the dialog never finishes loading. With the change, `fillReady` throws, the catch leaves `tabname` null, and the page shows "E:\" with every size at "0 Bytes" and no bar fill. If E:\ was selected and is gone entirely at the next F5, the first tab becomes selected.

Tests should pin down three things. Opening the dialog with "" or with a drive name selects the same tab as before. F5 keeps the selected drive when it still exists and falls back to the first tab when it does not. A drive whose reads throw after `IsReady` appears as a zero-value page instead of breaking the dialog. Return must still close the window, and F5 must not.

@@ -32,16 +32,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            setGUI();
+            setGUI(_lw);
         }
 
 
-        // setzt das GUI
-        private void setGUI()
+        // setzt das GUI; selDrive bestimmt den ausgewählten Reiter
+        private void setGUI(string selDrive)
         {
 
             DriveInfo[] logLW = System.IO.DriveInfo.GetDrives();
-            // Stays -1 if no drive matches _lw, and the tab control then keeps its default
+            // Stays -1 if no drive matches selDrive, and the tab control then keeps its default
             // selection.
             int selTab = -1;
 
@@ -80,40 +80,29 @@
 
 
 
-                string tabname;
-                double bal;
+                string tabname = null;
                 // Size, label and format are read only from ready drives; a drive that is not
                 // ready, such as an empty CD drive, throws on these reads and gets zero values
-                // instead.
+                // instead. The same happens when a drive stops being ready while it is read,
+                // e.g. a USB stick pulled between IsReady and the size reads.
                 if (d.IsReady == true)
                 {
-                    dps.ldrive2.Content = d.Name;
-                    dps.lBez.Content = d.VolumeLabel;
-                    dps.lTyp2.Content = typ;
-                    dps.lfilessystem2.Content = d.DriveFormat;
-                    dps.lClustersize2.Content = Basis.Long_Str_Komma(Basis.GetCluster(d.Name)) + " Bytes";
-                    dps.lgesamt2.Content = Basis.Long_Str_Komma(d.TotalSize) + " Bytes";
-                    dps.lgesamt3.Content = Basis.Best_KB(d.TotalSize);
-                    dps.lfreier2.Content = Basis.Long_Str_Komma(d.AvailableFreeSpace) + " Bytes";
-                    dps.lfreier3.Content = Basis.Best_KB(d.AvailableFreeSpace);
-                    dps.lbelegt2.Content = Basis.Long_Str_Komma(d.TotalSize - d.AvailableFreeSpace) + " Bytes";
-                    dps.lbelegt3.Content = Basis.Best_KB(d.TotalSize - d.AvailableFreeSpace);
-
-                    // Share of free space in the range 0 to 1, e.g. 25 GB free of 100 GB gives
-                    // 0.25.
-                    bal = (double)d.AvailableFreeSpace / d.TotalSize;
-
-                    // Both stops sit at offset 0, so the colour changes sharply at x = bal: the
-                    // part left of it (the free share) is green and the rest is red.
-                    LinearGradientBrush lgb = new LinearGradientBrush(new GradientStopCollection() {
-                    new GradientStop(Colors.Red,0.0),
-                    new GradientStop(Colors.Green,0.0) },
-                                    new Point(bal, 0), new Point(0, 0));
-                    dps.bar.Fill = lgb;
-
-                    tabname = d.Name + " (" + d.VolumeLabel + ")";
-                }
-                else
+                    try
+                    {
+                        tabname = fillReady(dps, d, typ);
+                    }
+                    catch (IOException)
+                    {
+                        // drive vanished or became unreadable, shown as not ready below
+                        tabname = null;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        tabname = null;
+                    }
+                }
+
+                if (tabname == null)
                 {
                     tabname = d.Name;
                     dps.ldrive2.Content = (d.Name);
@@ -133,12 +122,14 @@
                 TabItem ti = new TabItem();
                 ti.Header = tabname;
                 ti.Content = dps;
+                // The drive name lets a refresh find the tab that was selected before.
+                ti.Tag = d.Name;
 
                 tabControl1.Items.Add(ti);
 
-                // Exact, case-sensitive comparison, so _lw must match the drive name as GetDrives
-                // reports it, including the trailing backslash.
-                if (d.Name.Equals(_lw))
+                // Exact, case-sensitive comparison, so selDrive must match the drive name as
+                // GetDrives reports it, including the trailing backslash.
+                if (d.Name.Equals(selDrive))
                 {
                     selTab = tabControl1.Items.Count - 1;
                 }
@@ -151,7 +142,39 @@
         } // setGUI
 
 
-        // Abbruch, wenn Eingabetaste gedrückt
+        // Fills the page of a ready drive and returns the tab name; throws IOException if the
+        // drive stops being ready while it is read
+        private string fillReady(DrivesProperty dps, DriveInfo d, string typ)
+        {
+            dps.ldrive2.Content = d.Name;
+            dps.lBez.Content = d.VolumeLabel;
+            dps.lTyp2.Content = typ;
+            dps.lfilessystem2.Content = d.DriveFormat;
+            dps.lClustersize2.Content = Basis.Long_Str_Komma(Basis.GetCluster(d.Name)) + " Bytes";
+            dps.lgesamt2.Content = Basis.Long_Str_Komma(d.TotalSize) + " Bytes";
+            dps.lgesamt3.Content = Basis.Best_KB(d.TotalSize);
+            dps.lfreier2.Content = Basis.Long_Str_Komma(d.AvailableFreeSpace) + " Bytes";
+            dps.lfreier3.Content = Basis.Best_KB(d.AvailableFreeSpace);
+            dps.lbelegt2.Content = Basis.Long_Str_Komma(d.TotalSize - d.AvailableFreeSpace) + " Bytes";
+            dps.lbelegt3.Content = Basis.Best_KB(d.TotalSize - d.AvailableFreeSpace);
+
+            // Share of free space in the range 0 to 1, e.g. 25 GB free of 100 GB gives
+            // 0.25.
+            double bal = (double)d.AvailableFreeSpace / d.TotalSize;
+
+            // Both stops sit at offset 0, so the colour changes sharply at x = bal: the
+            // part left of it (the free share) is green and the rest is red.
+            LinearGradientBrush lgb = new LinearGradientBrush(new GradientStopCollection() {
+            new GradientStop(Colors.Red,0.0),
+            new GradientStop(Colors.Green,0.0) },
+                            new Point(bal, 0), new Point(0, 0));
+            dps.bar.Fill = lgb;
+
+            return d.Name + " (" + d.VolumeLabel + ")";
+        } // fillReady
+
+
+        // Abbruch, wenn Eingabetaste gedrückt; F5 liest die Laufwerke neu ein
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Abbruch, wenn die Eingabetaste gedrückt wird
@@ -159,7 +182,33 @@
             {
                 bnOk_Click(sender, e);
             }
+            else if (e.Key == Key.F5)
+            {
+                refreshGUI();
+                e.Handled = true;
+            }
         } // Window_KeyDown
+
+
+        // Reads all drives again and keeps the tab of the drive that was selected before
+        private void refreshGUI()
+        {
+            string selDrive = _lw;
+            TabItem sel = tabControl1.SelectedItem as TabItem;
+            if (sel != null && sel.Tag as string != null)
+            {
+                selDrive = (string)sel.Tag;
+            }
+
+            tabControl1.Items.Clear();
+            setGUI(selDrive);
+
+            // The selected drive may be gone, e.g. a removed USB stick.
+            if (tabControl1.SelectedIndex < 0 && tabControl1.Items.Count > 0)
+            {
+                tabControl1.SelectedIndex = 0;
+            }
+        } // refreshGUI
 
         // Abbruch
         private void bnOk_Click(object sender, RoutedEventArgs e)
